The MemoryValue reader treats any element with a field name as a field, however deep it sits under the wrapper. If an unknown child holds an element called Address or TypeMemory, that element silently overwrites the real field. If an unknown child holds an element that closes with the wrapper's own name, reading stops early and the rest of the data is lost. If the input ends before the wrapper closes, nothing stops the loop. Only the wrapper's direct children should count as fields, and unknown children should be passed over whole. Input that ends before the wrapper's closing tag should fail clearly.

Today ReadXml remembers the wrapper's name and loops until it meets an end element with that name. Inside the loop, every element node goes through the switch, whatever its depth. A known name goes to a ReadWriteXmlHelper call. An unknown name gets a plain reader.Read() and a continue. That call only steps to the next node, so it walks straight into the unknown element's content and does not pass over it.

Two real faults follow from this. The first is that fields leak out of nested content. Take a wrapper holding Address 12, then an unknown Extra element that wraps its own Address 99, then TypeMemory Word. The present loop reads 12, steps into Extra, finds the inner Address and stores 99. The result ends up with Address 99. Nothing shows that the value came from somewhere else.

The second fault is early termination. The exit test compares only the node's name and type. Suppose an unknown child contains a non-empty element that shares the wrapper's name. Its closing tag satisfies the exit test. The loop then ends inside the unknown child, every field after it is never read, and the reader is left in the middle of the document for whoever comes next.

There is also a weaker issue at the end of the input. When reads stop advancing, the name stays empty and the node type stays at None, so the loop has no exit. A normal text reader probably throws on a truncated document by itself. A reader that simply reports the end does not, and then the loop spins forever.

Position in the tree is what decides whether an element is a field, so I base the loop on depth rather than on names. I record the wrapper's depth and step onto its first child. The loop runs while the reader sits deeper than the wrapper and has not reached EOF. Only elements at exactly one level below the wrapper reach the field switch. A known field is consumed by its helper, just as before. An unknown one gets reader.Skip(), which moves past the whole subtree, or past the element alone when it is empty. Any other node, such as whitespace, comments or text directly in the wrapper, still gets a single Read.

When the loop ends, the reader must be on the wrapper's closing tag. I check that the node is an EndElement with the remembered name. If it is not, I throw an XmlException that names the element. This also covers EOF, because the node type is then None. I prefer this to a simple "Read returned false" test inside the loop. It checks the exact state the caller relies on, and it covers a wrapper at depth zero, where the depth condition alone would end the loop quietly at EOF. On success the reader stays on the wrapper's end element, which is where the present code leaves it. The empty-element branch is not touched.

I move the switch into a private static ReadField that returns whether it recognised the element. The loop can then decide between consuming and skipping without a continue inside a switch, and the per-field calls and fallbacks stay exactly as they are: default(int) for Address, default(bool) for HexFlag and IsBit, MemoryType.Word for TypeMemory, and default(UInt16) for BitIndex, which is still read as UInt16 and so cannot go above 65535. I keep the presetting of IsBit to false and BitIndex to 0 before the loop, and I keep its comment, which is still true. I considered only replacing reader.Read() with reader.Skip() in the default case. That fixes the leak but not the name-based exit test. A nested element sharing the wrapper's name under an unknown child would be skipped, but the exit test would still compare names alone and stay fragile. Depth settles both faults at once.

Edge cases come next. Whitespace between fields sits at depth+1 but is not an element, so it falls through to Read. Comments do the same. An empty unknown child like an Extra with no content is skipped as one node. A known field repeated twice still lets the last one win, as today. A known field name nested two levels down is now ignored instead of applied. Well-formed data that WriteXml produces has only the five direct children, so it reads back exactly as before. The leading header comment says that any field among the wrapper's children is overwritten. I make it say direct children, and I mention the skipping and the exception.

Tests should round-trip a value written by WriteXml and check all five fields. They should also check that an Extra child wrapping an Address 99 leaves Address at 12. For a wrapper named MemoryValue with an unknown child containing a non-empty MemoryValue followed by IsBit true and BitIndex 3, the later fields must come through. Reading through a reader that stops before the closing tag must raise an XmlException instead of hanging. Finally, after a successful read the reader must rest on the wrapper's end element.

For the second example under the present lines, the inner closing MemoryValue ends the loop, so IsBit stays false and BitIndex stays 0 from the preset. Under the new lines the Extra subtree is skipped whole, and the result has IsBit true and BitIndex 3.

@@ -1,8 +1,10 @@
 /*
  * Serializes a MemoryValue described by an integer Address, a HexFlag, a MemoryType named
  * TypeMemory, an IsBit flag and an unsigned 16-bit BitIndex. ReadXml first forces IsBit to false
- * and BitIndex to zero. It then overwrites any field found among the wrapper's children and stores
- * the result in the base Value. WriteXml emits all five fields, with BitIndex ahead of IsBit,
+ * and BitIndex to zero. It then overwrites any field found among the wrapper's direct children,
+ * skips unknown children together with their content, throws an XmlException when the wrapper is
+ * not properly closed, and stores the result in the base Value. WriteXml emits all five fields,
+ * with BitIndex ahead of IsBit,
  * which the name-based reader accepts in either order.
  */
 using System;
@@ -32,39 +34,30 @@
             if (!reader.IsEmptyElement)
             {
                 String name = reader.Name;
-                while (reader.Name != name || reader.NodeType != XmlNodeType.EndElement)
+                int depth = reader.Depth;
+                reader.Read();
+                // Only direct children of the wrapper are fields. Unknown children are skipped
+                // together with their content, so elements nested inside them are never taken
+                // for fields, and a nested element sharing the wrapper's name cannot end the loop.
+                while (reader.Depth > depth && !reader.EOF)
                 {
-                    if (reader.NodeType == XmlNodeType.Element)
+                    if (reader.NodeType == XmlNodeType.Element && reader.Depth == depth + 1)
                     {
-                        switch (reader.Name)
+                        if (!ReadField(reader, tmpObj))
                         {
-                            case "Address":
-                            tmpObj.Address = ReadWriteXmlHelper.ReadInteger(reader, default(int));
-                            break;
-                            case "HexFlag":
-                            tmpObj.HexFlag = ReadWriteXmlHelper.ReadBoolean(reader, default(bool));
-                            break;
-                            case "TypeMemory":
-                            // MemoryType.Word is the fallback handed to ReadEnum for this element.
-                            tmpObj.TypeMemory = ReadWriteXmlHelper.ReadEnum<MemoryType>(reader, MemoryType.Word);
-                            break;
-                            case "IsBit":
-                            tmpObj.IsBit = ReadWriteXmlHelper.ReadBoolean(reader, default(bool));
-                            break;
-                            case "BitIndex":
-                            // The value is read as UInt16, so a stored BitIndex lies between 0 and
-                            // 65535; default(UInt16), zero, is the fallback.
-                            tmpObj.BitIndex = ReadWriteXmlHelper.ReadUnsignedShort(reader, default(UInt16));
-                            break;
-                            default:
-                            reader.Read();
-                            continue;
+                            reader.Skip();
                         }
                     }
                     else
                     {
                         reader.Read();
                     }
+                }
+                // The reader must now stand on the wrapper's own end element; anything else means
+                // the input ended before the wrapper was closed.
+                if (reader.NodeType != XmlNodeType.EndElement || reader.Name != name)
+                {
+                    throw new XmlException(String.Format("Missing end of element '{0}'.", name));
                 }
             }
             else
@@ -74,6 +67,37 @@
                 reader.Read();
             }
             Value = tmpObj;
+        }
+
+        /// <summary>
+        /// Reads the field element the reader stands on into target.
+        /// Returns false, leaving the reader in place, when the element is not a known field.
+        /// </summary>
+        private static bool ReadField(XmlReader reader, MemoryValue target)
+        {
+            switch (reader.Name)
+            {
+                case "Address":
+                target.Address = ReadWriteXmlHelper.ReadInteger(reader, default(int));
+                return true;
+                case "HexFlag":
+                target.HexFlag = ReadWriteXmlHelper.ReadBoolean(reader, default(bool));
+                return true;
+                case "TypeMemory":
+                // MemoryType.Word is the fallback handed to ReadEnum for this element.
+                target.TypeMemory = ReadWriteXmlHelper.ReadEnum<MemoryType>(reader, MemoryType.Word);
+                return true;
+                case "IsBit":
+                target.IsBit = ReadWriteXmlHelper.ReadBoolean(reader, default(bool));
+                return true;
+                case "BitIndex":
+                // The value is read as UInt16, so a stored BitIndex lies between 0 and
+                // 65535; default(UInt16), zero, is the fallback.
+                target.BitIndex = ReadWriteXmlHelper.ReadUnsignedShort(reader, default(UInt16));
+                return true;
+                default:
+                return false;
+            }
         }
 
         public override void WriteXml(XmlWriter writer)
